After a failed contract or ask-price query, the bound list is simply empty once the error box is closed. It then looks exactly like a successful query that found nothing, and even a filled list gives no hint of how old it is. Give views something to bind for each of the two lists that shows when it was last filled by a successful query, and that has no value before the first query or after a failed one. The contents of the lists, the error boxes and the existing calls should stay as they are.

ContractInfos is replaced on every RefreshContractInfos call and, as its own summary says, emptied when the query fails. The comment beside the AskPriceInfos assignment says the same of that list. Emptying is sensible, because stale contracts are worse than none. But the only trace a failure leaves in the bindable state is a collection with no items, and that is also what a user with no contracts gets. Once the error box is gone, nothing a view can bind to tells the two apart.

The same gap shows on the good path. A filled collection carries no sign of when the reply arrived. The contract list is refreshed from several view models, after adding a contract or turning an ask price into a deal among others, and the ask-price list is refreshed with a begin and end date from its query view model. Someone looking at either list later has no way to judge how fresh it is.

I want one nullable DateTime per list, exposed through GetValue and SetValue like the neighbouring properties so that bindings are notified. It holds the local time at which a successful reply was turned into the list, and null otherwise. A plain success flag would separate failure from emptiness but say nothing about age, while the nullable time answers both. Returning a result from the refresh methods would only help the one caller that awaits it, whereas the lists are shared state on the service and their status belongs next to them. Keeping the old items on failure is another option, but it reverses the documented choice to clear, so I leave that alone.

Take contracts first. A reply without error holding three contracts arrives at 10:15:30: today ContractInfos has three items and that is all, and afterwards ContractInfosUpdateTime also reads 10:15:30. Then a refresh at 10:20:00 fails. Today ContractInfos has zero items, the same as if the server had answered with no contracts. With the new property the failure gives zero items and null, while a genuine empty answer gives zero items and 10:20:00. Ask prices behave identically through AskPriceInfosUpdateTime.

The value is set straight after the collection, with no await between the two assignments. If two refreshes overlap, whichever reply is handled last decides both the list and its time, so the pair always describes the same reply. If the call throws instead of returning an error reply, the assignments are not reached and both keep their previous values, which still match each other. There is one small moment to be aware of: a handler that reacts to the collection changing sees the previous time, because the time follows it. A view that wants the status should bind to the time property itself, which raises its own notification.

Null covers two situations, no query yet and last query failed. I am comfortable merging them, since in both the empty list is not an answer from the server, and that is the distinction a view needs. The setters are private, because only the refresh methods know whether a reply was good, and a one-way binding needs nothing more. GetValue is used here with a nullable value type where the neighbouring properties are reference types; it probably returns the default for an unset property, so null before the first query, but that is worth confirming against BindableBase.

Existing callers are unaffected: both methods keep their signatures, and the collections are assigned exactly as before. The summary on ContractInfos should point to the new property, since that is where a reader learns that the list may be empty because of a failure. Showing the time in the views is separate work in other files.

A test should pin down four cases for each list: null on a fresh service, a time between the start and end of the call after a successful reply, a time and not null after a successful reply with no rows, and null after a success followed by an error reply. The last one matters most, because forgetting to reset the value would present a cleared list as a fresh one.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Replaced with a new collection on each RefreshContractInfos call, and emptied when that
-        /// query fails.
+        /// query fails; ContractInfosUpdateTime tells that case from a result without contracts.
         /// </summary>
         public ObservableCollection<OTCSwapContractQryResponse> ContractInfos
         {
@@ -49,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which ContractInfos was last filled by a successful query; null before the
+        /// first query and after a failed one.
+        /// </summary>
+        public DateTime? ContractInfosUpdateTime
+        {
+            get
+            {
+                return GetValue(() => ContractInfosUpdateTime);
+            }
+            private set
+            {
+                SetValue(() => ContractInfosUpdateTime, value);
+            }
+        }
+
         public OTCSwapContractQryResponse ContractInfo
         {
             get
@@ -70,6 +86,22 @@
             set
             {
                 SetValue(() => AskPriceInfos, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which AskPriceInfos was last filled by a successful query; null before the
+        /// first query and after a failed one.
+        /// </summary>
+        public DateTime? AskPriceInfosUpdateTime
+        {
+            get
+            {
+                return GetValue(() => AskPriceInfosUpdateTime);
+            }
+            private set
+            {
+                SetValue(() => AskPriceInfosUpdateTime, value);
             }
         }
 
@@ -120,6 +152,9 @@
             // A new collection instance goes through the setter, which is what lets bound views
             // pick up the change.
             ContractInfos = new ObservableCollection<OTCSwapContractQryResponse>(responses);
+
+            // Reset on error, so a cleared list is not shown as a fresh empty result.
+            ContractInfosUpdateTime = response.HasError ? (DateTime?)null : DateTime.Now;
         }
 
         /// <summary>
@@ -147,6 +182,9 @@
 
             // As with contracts, a failed query leaves this as an empty collection.
             AskPriceInfos = new ObservableCollection<OTCSwapAskPriceQryResponse>(responses);
+
+            // Reset on error for the same reason as the contract time.
+            AskPriceInfosUpdateTime = response.HasError ? (DateTime?)null : DateTime.Now;
         }
 
         /// <summary>
